Renaming a node through the input dialog accepts input it should not. A blank name is written to the grid row as it stands, and spaces around a typed name are stored with it, so the node looks like another one but does not match it. Confirming a rename when the dialog has no grid row fails with an exception. Blank input and a missing row should leave everything as it was, and outer white space should be dropped. Observers should hear of a rename only when the node ends up with a different name.

ChangeAttribute takes whatever text the dialog hands it and, once the old name is known and differs from the typed one, stores that text in the row's NodeName property and calls SendNotification. The only things that stop it today are an old name that is null or empty and a typed name equal to the old one. Nothing looks at the typed name for its own sake, and that is the root of most of the trouble.

Take a node called "Temp" and three spaces as input. The text differs from "Temp", so the present code writes three spaces into the row and goes on to notify the observer with "Temp" as the old name. The node now has a name nobody can see. A null input goes the same way, because "Temp" does not equal null either. With the new code, trimming gives an empty string for the spaces and null for null, the normalising step reports failure, and the method returns before the row is touched.

White space at the ends is a quieter form of the same fault. If the user types "Valve" with a space on each side, the present code stores all seven characters. The step that makes names unique probably compares full strings, so a sibling called "Valve" would not count as a duplicate, and the grid would show two entries that look alike. With the new code the row receives "Valve", and the uniqueness step gets the name the user meant.

Trimming raises a question of order. Suppose a stored name already has a trailing space, which is possible because the dialog has allowed it. If I trimmed first and compared only the result, opening the dialog and confirming without typing would rename the node. I therefore keep the existing comparison against the raw text and add a second one against the trimmed text. The first protects the untouched old name. The second catches "Temp" followed by a space on a node called "Temp", which today counts as a rename and afterwards does nothing.

The missing row is a separate hole. ChangeAttribute dereferences m_Row straight away, yet the row is only filled in when the command's first object turns out to be a grid row. The dialog builds this logic with payloads[0] as ICommand, so even a null command can arrive, and construction probably survives that. The failure then comes later, as a NullReferenceException when the user confirms. Null-conditional access on the row and on the adapter turns both cases into a null old name, and the existing check on the old name already returns for that. No extra branch is needed, and past that check the adapter is known to be there.

The last case concerns what happens after the write. SendNotification calls UnifyNodeNames first, and its comment says that the node may carry a unified name by then. Say the list holds "Temp" and "Temp_1", and the user renames "Temp_1" to "Temp". That is a duplicate, and if the proposal is the next free suffix, which I have not confirmed, the node ends up as "Temp_1" again. The present code still sends a WriteAttribute notification whose old name equals the current one. The new code reads the name back from the row after unification and returns when it equals the old name.

I read that name from the row rather than have UnifyNodeNames return it. The row is where ChangeAttribute takes the old name from, so both ends of the comparison come from the same source. It also covers a row that for some reason keeps its old value: nothing has changed, so nothing is announced. What I still have to check is that no observer relies on the redundant notification to refresh itself.

I considered throwing an ArgumentException for a blank name. The method already answers input it cannot use by returning quietly, and the dialog is probably not prepared to catch anything, so an exception would swap one bad experience for another. Silently keeping the old name fits the existing behaviour. I also leave characters inside the name alone, since which of them are allowed is a rule for the validator and not for this dialog.

The normalising step becomes a small private static method, which keeps ChangeAttribute a plain series of early returns. The header comment and the summaries on ChangeAttribute and SendNotification describe when a rename and a notification happen, so they have to be brought in line. The comparison stays ordinal, so "Temp" to "temp" is still a change.

Tests should pin down that null, empty and blank input leave the row as it is and send nothing, that a padded name is stored trimmed and announced once with the old name, and that confirming a padded old name unchanged does nothing. Two more belong there: a logic object built from a null command should accept ChangeAttribute without throwing, and a rename that unification turns back into the old name should leave the observer silent.

@@ -1,9 +1,10 @@
 /*
  * Handles a node rename typed into the input dialog. The constructor pulls the OPC UA service, its
  * service factory and a core element id from the view, and builds a handler factory from them. It
- * also keeps the grid row and data node of the first command object. ChangeAttribute writes the
- * new name into that row, makes it unique among list entries if needed and notifies the view's
- * event observer with the node and its old name. GetService hands out the data node and this logic
+ * also keeps the grid row and data node of the first command object. ChangeAttribute trims the
+ * typed name, ignores a blank one, writes the result into that row and makes it unique among list
+ * entries if needed. If the name differs in the end, it notifies the view's event observer with
+ * the node and its old name. GetService hands out the data node and this logic
  * to other parts of the dialog.
  */
 using System;
@@ -41,14 +42,17 @@
         }
 
         /// <summary>
-        /// Nothing happens when the old name is null or empty, or equal to the new one under
-        /// ordinal, case-sensitive comparison. So "Temp" to "temp" counts as a change and triggers
-        /// a notification.
+        /// Nothing happens when there is no row to rename, when the old name is null or empty, or
+        /// when the typed name is null, blank or equal to the old one. White space around the typed
+        /// name is dropped. The name is compared both before and after that, so confirming an old
+        /// name that itself has outer white space does not rename the node. The comparison is
+        /// ordinal and case-sensitive, so "Temp" to "temp" counts as a change and triggers a
+        /// notification, unless making the name unique restores the old one.
         /// </summary>
         void IInputDomainLogic.ChangeAttribute (string newNodeName)
         {
-            var propertyAdapter = m_Row.GetPropertyAdapter(@"NodeName");
-            var oldNodeName = propertyAdapter.PropertyValue as string;
+            var propertyAdapter = m_Row?.GetPropertyAdapter(@"NodeName");
+            var oldNodeName = propertyAdapter?.PropertyValue as string;
 
             if (string.IsNullOrEmpty(oldNodeName))
             {
@@ -60,7 +64,17 @@
                 return;
             }
 
-            propertyAdapter.PropertyValue = newNodeName;
+            if (!TryNormalizeNodeName(newNodeName, out var normalizedName))
+            {
+                return;
+            }
+
+            if (oldNodeName.Equals(normalizedName))
+            {
+                return;
+            }
+
+            propertyAdapter.PropertyValue = normalizedName;
             SendNotification(oldNodeName);
         }
 
@@ -87,6 +101,17 @@
 
             m_Row = gridRow;
             m_DataNode = gridRow.DataNode;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends of a typed name. Returns false for null or blank input,
+        /// which would leave the node without a visible name. White space inside the name is kept.
+        /// </summary>
+        private static bool TryNormalizeNodeName (string typedName, out string normalizedName)
+        {
+            normalizedName = typedName?.Trim();
+
+            return !string.IsNullOrEmpty(normalizedName);
         }
 
         /// <summary>
@@ -124,11 +149,20 @@
 
         /// <summary>
         /// UnifyNodeNames runs first, so the notified node already carries any unified name, while
-        /// the payload still holds the name from before the edit.
+        /// the payload still holds the name from before the edit. Making the name unique can lead
+        /// back to that very name; the node is then unchanged and the observer is not notified.
         /// </summary>
         private void SendNotification (string oldName)
         {
             UnifyNodeNames();
+
+            var currentName = m_Row.GetPropertyAdapter(@"NodeName").PropertyValue as string;
+
+            if (oldName.Equals(currentName))
+            {
+                return;
+            }
+
             var attributeNotificationData = new AttributeNotificationData(m_DataNode, oldName);
             var observer = m_View?.GetService(typeof(IEventObserver)) as IEventObserver;
             var notification = new EventNotification(
